When the fixed-length parser page refuses to move forward, only a message box appears, and any failure at all is shown as an invalid record length. Leave enough diagnostic output to tell bad input from a real fault, without changing what the user sees.

The page can refuse in two ways, and neither leaves anything behind once the box is closed. The zero-length branch shows its message and returns false. The catch block takes every Exception, drops the object, and shows a message that quotes the raw text box content as the invalid record length value. The second case is the worse one: a null reference inside the delimiter check is presented as a typing mistake, and the type, message and stack that would show otherwise are lost.

I keep the single catch and write to System.Diagnostics.Trace from it. Narrowing the catch to parsing exceptions would be tidier, but then anything else would escape from a property getter the wizard probably reads during navigation, which is a behaviour change nobody asks for. Inside the catch, FormatException and OverflowException are what number parsing gives for unusable text, so they become a one-line warning with type and message. Everything else becomes an error with the full exception, stack included. In the zero branch I record whether the delimiter is null or NoDelimiter, because the user's message does not separate the two.

Take the text "abc": today the box appears and nothing else remains; afterwards the same box appears and a warning names 'abc' and FormatException. A twenty-digit number gives the same kind of box today, while the trace will say OverflowException. If the editor control is missing, the trace holds a NullReferenceException as an error with an empty quoted length. For "0" with a null delimiter, the warning says the delimiter is not set.

The diagnostic code must not fail itself, so it reads the text through a safe cast and null-conditional access, and it runs before the message box, whose text probably reaches for the same editor. Typed text goes in as a format argument, so braces in it are harmless. The program refers to this page by its type, which stays as it is. A test with a trace listener should pin down warning against error for a parse failure and another exception, and both delimiter wordings. Trace calls only compile in when TRACE is defined, so the release configuration still has to be checked.

@@ -4,6 +4,7 @@
  * record delimiter. Only after these checks pass is the base page's rule applied.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using Selmerel.Controls.DataTransfer.Wizards.Flow_Wizards.Contained_Controls.Parser_Editors;
@@ -43,6 +44,11 @@
                         {
                             if (!fieldLength)
                             {
+                                // The message does not say which kind of missing delimiter it was.
+                                Trace.TraceWarning(
+                                    "Fixed length parser options: record length 0 rejected, record delimiter is {0}.",
+                                    data.RecordDelimiter == null ? "not set" : "NoDelimiter");
+
                                 // The {0} placeholder is filled with a literal "0" because this
                                 // branch is reached only when the parsed length is zero.
                                 InfoBoxWPF.ShowError(Localizable.Messages.InvalidLengthP0_LengthMustBeGreaterThanZero.Text.Replace("{0}", "0"));
@@ -51,8 +57,22 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The user sees the same message for every exception, so trace the real cause
+                    // first. Unusable text is a warning; anything else is a fault in the page.
+                    var typedLength = (editorControl as FixedParserOptionsEditorWPF)?.TextBoxFieldLength?.Text;
+                    if (ex is FormatException || ex is OverflowException)
+                    {
+                        Trace.TraceWarning("Fixed length parser options: record length '{0}' rejected, {1}: {2}",
+                            typedLength, ex.GetType().Name, ex.Message);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Fixed length parser options: checking record length '{0}' failed. {1}",
+                            typedLength, ex);
+                    }
+
                     // Any exception in the block ends up here. The message quotes the raw text box
                     // content as the invalid record length value.
                     InfoBoxWPF.ShowError(Localizable.Messages
